A bridge build carries its own material factor and credit bill, but a patron's daily contribution is sized from the standing constants instead. A build whose terms differ is paid the wrong 2%, and its material lines can stop short or run past what it needs. Contributions should follow the terms of the build receiving them. Builds on the standard terms must get exactly what they get today.

NewBuild stamps every build with a MaterialFactor and a CreditBill, so the terms belong to the build from then on. Donate takes such a build, but loops over Bill(), which takes no argument and is made from the constants 0.5 and 14_700_000. As long as every build carries those two values nobody can tell. Once one carries others, because a constant is retuned while a build is under way or because a build is raised on different terms, the contribution is measured against a bill that build never had.

The damage is clearest on the material lines, where the remainder is line.Quantity less what has been delivered in that tier. Take a tier line that comes to 1000 at the standing factor, and a build stamped at 1.0 whose line is then probably 2000. Today one day gives 20, and once 1000 is delivered the remainder is 0 and the line is skipped for good, half filled. Sized from the build, a day gives 40 and the remainder at that point is still 1000. A build stamped below 0.5 errs the other way: its patrons keep being asked for material past its own line. Credits take their remainder from GateWorks.Wanted, which is given the build and so probably respects its terms, but the share is still wrong: a build carrying 20,000,000 is offered 294,000 a day where 2% of its own line is 400,000.

I want one helper that lists the bill for a given build, and Donate to use it. Bill() stays as it is for whoever calls it, and becomes that same list for a fresh NewBuild(), so the shape of the bill is written once. Passing the factor and credits into Donate as parameters would also work, but it asks every caller to repeat what the build already knows. Patching only the remainder would leave the daily share wrong, so the line itself has to come from the build.

The list is taken once, before the loop reassigns b, and that is fine: recording a delivery should not alter the terms, though I still have to check that GateWorks.Record carries both values over. A build with a zero credit bill yields a zero share, which the 1e-9 check already skips. The stage and days guard, the rounding to three places and the choice of raw item need no change. The plan builder's use of DonationReach is not involved. The comments on the two constants should say that they set the terms of new builds, because they no longer speak for every build.

A test should pin that a NewBuild() receives the same amounts as before, that a build with a doubled factor goes on receiving material past the standard line and stops at its own, that one with a lower factor stops at its smaller line, and that a changed CreditBill moves the daily credit drop to 2% of that figure.

@@ -19,9 +19,10 @@
     public static bool IsBridgeId(uint id) => id >= IdBase && id < IdBase + 0x0100_0000;
     public static uint IdOf(int bridge, bool toSide) => IdBase + (uint)(2 * bridge + (toSide ? 1 : 0));
 
-    /// <summary>Scale applied to the gate works' material bill.</summary>
+    /// <summary>Scale a new build puts on the gate works' material bill — stamped on the
+    /// build, which keeps its own from then on.</summary>
     public const double MaterialFactor = 0.5;
-    /// <summary>The credit line of the bill.</summary>
+    /// <summary>The credit line a new build is stamped with.</summary>
     public const long CreditBill = 14_700_000;
 
     public static GateBuild NewBuild() => new()
@@ -30,9 +31,14 @@
         CreditBill = CreditBill
     };
 
-    /// <summary>The whole bill — the gate works' material lines plus the credit line.</summary>
-    public static IReadOnlyList<GateLine> Bill() =>
-        [.. GateWorks.Bill(MaterialFactor), new("credits", Tier: 0, CreditBill)];
+    /// <summary>The whole bill of a new build — the gate works' material lines plus the
+    /// credit line, at the standing terms.</summary>
+    public static IReadOnlyList<GateLine> Bill() => BillFor(NewBuild());
+
+    /// <summary>The whole bill of one build, at the terms it carries — a build raised on
+    /// other terms than today's still owes its own lines, not the standing ones.</summary>
+    private static IReadOnlyList<GateLine> BillFor(GateBuild b) =>
+        [.. GateWorks.Bill(b.MaterialFactor), new("credits", Tier: 0, b.CreditBill)];
 
     /// <summary>Deliveries within this many hops of the holder count — the soul's own reach.</summary>
     public const int DonationReachJumps = 40;
@@ -63,18 +69,19 @@
         return new Guid(bytes);
     }
 
-    /// <summary>A day's build contribution — 2% of every line the bill asks, raw material
-    /// into Delivered and a funded tick's Credits as a drop; the build cares which soul sent
-    /// it, never which pot it came out of.</summary>
+    /// <summary>A day's build contribution — 2% of every line the build's own bill asks, raw
+    /// material into Delivered and a funded tick's Credits as a drop; the build cares which
+    /// soul sent it, never which pot it came out of.</summary>
     public static GateBuild Donate(GateBuild b, Guid donor, int days)
     {
         if (b.Stage >= 4 || days <= 0) return b;
-        foreach (var line in Bill())
+        foreach (var line in BillFor(b))
         {
             var item = line.Tier > 0 ? Crafting.TierLines.RawOf(line.Tier)[0] : line.Item;
             var have = line.Tier > 0
                 ? Math.Max(0, line.Quantity - b.Delivered.Where(kv => Crafting.TierLines.TierOf(kv.Key) == line.Tier).Sum(kv => kv.Value))
                 : GateWorks.Wanted(b, item);
+            // Share and remainder are both of this build's line, whatever terms it carries.
             var give = Math.Min(have, Math.Round(line.Quantity * DonationShare * days, 3));
             if (give <= 1e-9) continue;
             b = GateWorks.Record(b, item, give, donor);
